When a consignment note is signed, the OWNER of the SIGNATURE element comes only from the envelope's STATE. Both transporter states always give TRANSPORTER_DRIVER, and a STATE the signer does not recognise produces a signed document with an empty OWNER and no error. Callers who know who is signing cannot say so.

Let a caller optionally state the OWNER for a signature, with surrounding whitespace ignored. A stated owner wins over the one implied by STATE. When none is given, or it is blank, results stay as today. The owner values already in use should be available to callers by name.

The owner of a signature is currently decided inside MakeSignedDoc. It receives the STATE string, upper-cases it and runs it through a switch that assigns the OWNER attribute. Four states are recognised, and they yield three distinct values, because TRANSPORTER_SIGNED_LOADED and TRANSPORTER_SIGNED_UNLOADED both become TRANSPORTER_DRIVER. There is no default branch, so for any other state the attribute is attached to the element but never given a value.

That leaves two gaps. The first is the unrecognised state: the caller gets back a document whose signature has OWNER="", and nothing in the response built here says that the role was not determined. The second is that the mapping is final even for known states. If the transporter's signature has to carry a role other than the driver's, MakeSignWithTSP has no argument for it, since it takes only the buffers, the token and the password.

I considered extending the switch with more states. That would mean guessing state names and roles that this code gives no evidence for, and each new state would need another change here. I also considered returning an error for an unknown state, but that would turn a call that succeeds today into a failure. The caller is the one who knows who is signing, so the least invasive answer is to let the caller say it and keep the mapping as the fallback.

I add Owner as a last, optional parameter of MakeSignWithTSP, with null as its default. The known callers, in Edi and TelleTor and in the ETtn tests, pass five positional arguments, so they still compile and take the fallback path. An optional parameter does change the compiled signature, so assemblies built against the earlier one have to be rebuilt. These projects are probably built together, but that still has to be checked if the library is also shipped on its own.

The choice between the two sources belongs in MakeSignWithTSP, just before the document is assembled, because both the argument and the state are at hand there. MakeSignedDoc then no longer needs to know about STATE: it receives the final owner name and writes it. The switch moves into a small private method, GetOwnerByState, which keeps the case-insensitive comparison and returns an empty string for an unrecognised state. Assigning an empty string to the attribute serialises as OWNER="", just as an attribute that was never assigned does, so the fallback output does not change.

A concrete case is an envelope with STATE="CARRIER_CHANGED". Under the present lines no case matches and the element carries OWNER="". Under the new lines a call without an owner still gives OWNER="", while the same call with "RECIPIENT" as the owner gives OWNER="RECIPIENT". For STATE="transporter_signed_loaded" the upper-cased value matches, so the result is TRANSPORTER_DRIVER now, and it is the same afterwards when no owner is passed. With "TRANSPORTER" passed, the result becomes OWNER="TRANSPORTER".

A blank argument needs a decision. An owner read from a form or a configuration value can easily arrive as an empty string or as spaces, and treating that as a deliberate choice would recreate the empty OWNER that this option is meant to avoid. I therefore use IsNullOrWhiteSpace to decide whether an owner was given at all, and I trim the value that is used, so " RECIPIENT " is written as RECIPIENT. Letter case is left alone, because the caller's text is meant to be written as stated.

I do not check a stated owner against the three known values. The reason for the option is that the mapping may not cover every role, so rejecting everything outside it would defeat the purpose. The cost is that a misspelled role goes into the document unchanged. To make that less likely, I publish the three existing values as the constants OwnerOriginator, OwnerTransporterDriver and OwnerRecipient, and GetOwnerByState returns the same constants, so the fallback and the callers share one spelling. The value is assigned through the attribute's Value property, so characters such as quotes or ampersands are escaped when the document is serialised.

Only two comments need attention besides the code. The note about how STATE is compared and what happens to other states describes the mapping, so it moves with it into the documentation of GetOwnerByState. The parameter description on MakeSignedDoc has to name the owner instead of the state.

Tests should pin the fallback first: each of the four states without an owner gives its present value, a lower-case state still matches, and an unknown state still gives an empty OWNER. Then they should check that a stated owner is written for an unknown state and also overrides a known one, that a whitespace-only owner behaves like a missing one, and that surrounding spaces are trimmed. Reading the OWNER attribute of the SIGNATURE element in the returned Body is enough for all of these.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public class ETtnSigner
 	{
+		/// <summary>OWNER of a signature made by the originator</summary>
+		public const string OwnerOriginator = "ORIGINATOR";
+
+		/// <summary>OWNER of a signature made by the transporter's driver</summary>
+		public const string OwnerTransporterDriver = "TRANSPORTER_DRIVER";
+
+		/// <summary>OWNER of a signature made by the recipient</summary>
+		public const string OwnerRecipient = "RECIPIENT";
+
 		/// <summary>
 		/// Підписання фрагменту даних для ТТН з міткою часу
 		/// </summary>
@@ -28,12 +37,14 @@
 		/// <param name="token">токен</param>
 		/// <param name="CertBuf">Сертифікат</param>
 		/// <param name="Pwd">Пароль</param>
+		/// <param name="Owner">Власник підпису (OWNER); якщо не задано, визначається за STATE</param>
 		static public ETtnSignResp MakeSignWithTSP(
 			byte[] InBuf, 
 			byte[] SKBuf, 
 			CryptoTokenId token, 
 			byte[] CertBuf, 
-			string Pwd)
+			string Pwd,
+			string Owner = null)
 		{
 			ETtnSignResp HrepSignResp = new ETtnSignResp();
 
@@ -81,7 +92,13 @@
 			}
 
 			HrepSignResp.Body = CertCh[0];
-			HrepSignResp.Body = MakeSignedDoc(InBuf, HrepSignResp.Body, state);
+
+			// An owner stated by the caller wins over the one implied by STATE.
+			string ownerName = string.IsNullOrWhiteSpace(Owner)
+				? GetOwnerByState(state)
+				: Owner.Trim();
+
+			HrepSignResp.Body = MakeSignedDoc(InBuf, HrepSignResp.Body, ownerName);
 
 			return HrepSignResp;
 		}
@@ -148,12 +165,32 @@
 		}
 
 		/// <summary>
+		/// Returns the signature owner implied by STATE. STATE is compared case-insensitively.
+		/// Both transporter states map to the same owner, and any other state gives an empty string.
+		/// </summary>
+		private static string GetOwnerByState(string state)
+		{
+			switch (state?.ToUpper())
+			{
+				case "ORIGINATOR_SIGNED":
+					return OwnerOriginator;
+				case "TRANSPORTER_SIGNED_LOADED":
+				case "TRANSPORTER_SIGNED_UNLOADED":
+					return OwnerTransporterDriver;
+				case "RECIPIENT_SIGNED":
+					return OwnerRecipient;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Створення підписаного документу
 		/// </summary>
 		/// <param name="inBuf">Вхідний буфер</param>
 		/// <param name="sign">Підпис</param>
-		/// <param name="state">State</param>
-		private static byte[] MakeSignedDoc(byte[] inBuf, byte[] sign, string state)
+		/// <param name="ownerName">Власник підпису (OWNER)</param>
+		private static byte[] MakeSignedDoc(byte[] inBuf, byte[] sign, string ownerName)
 		{
 			XmlDocument xDoc = new XmlDocument();
 			xDoc.PreserveWhitespace = true;
@@ -178,23 +215,7 @@
 			XmlAttribute owner = xDoc.CreateAttribute("OWNER");
 			signEl.Attributes.Append(owner);
 
-			// STATE is compared case-insensitively. Both transporter states map to the same owner,
-			// and any other state leaves OWNER empty.
-			switch (state?.ToUpper())
-			{
-				case "ORIGINATOR_SIGNED":
-					owner.Value = "ORIGINATOR";
-					break;
-				case "TRANSPORTER_SIGNED_LOADED":
-					owner.Value = "TRANSPORTER_DRIVER";
-					break;
-				case "RECIPIENT_SIGNED":
-					owner.Value = "RECIPIENT";
-					break;
-				case "TRANSPORTER_SIGNED_UNLOADED":
-					owner.Value = "TRANSPORTER_DRIVER";
-					break;
-			}
+			owner.Value = ownerName;
 
 			// вставка підпису
 			XmlText text = xDoc.CreateTextNode(Convert.ToBase64String(sign));
